When a saved game doesn't fit the current map, restoring it stops at the first district or patron that can't be found. Districts handled earlier are already overwritten, and the error doesn't say what was missing. A save that refers to districts or patrons the map lacks should be refused before any district changes, with an error listing every missing one, so the mismatch can be traced.

The restore step goes through game.Districts and, for each saved entry, picks the map's district with First on Identifier, then hands it straight to LoadDistrict. That method writes Population, Blocked and the rest at once, and only later looks up each patron with another First on Name. So lookup and overwriting are interleaved. When either First finds nothing it throws an InvalidOperationException whose text carries neither the district id nor the patron name, and by then every district handled earlier already holds saved values.

Take a save with districts north and south on a map that only has north. Under the present lines north is loaded in full, then the lookup for south throws, leaving a half-restored map and no mention of south. If north is there but lacks a saved patron called Mayor, north's Population and blocking fields have already been replaced when the patron lookup fails. With the new check, the first case throws before north is touched, and the message ends in "district south". The second ends in "patron Mayor of district north". If both faults occur in one save, both appear, in saved order and separated by a comma.

I considered skipping whatever the map lacks and restoring the rest. That would open more saves, but it quietly drops state the player had, and other saved data probably still points at a dropped district. Refusing is the safer choice. Switching each First to a lookup with a better message would name only the first fault and still leave earlier districts overwritten, so the check has to be a separate pass ahead of the restoring loop. It collects everything missing and throws once. I keep InvalidOperationException because First already throws it, so any code catching that type goes on working.

A missing district is listed once, without its patrons, since there is nothing to look them up in and repeating them would only bury the real cause. A save with no districts passes the check, and one that fits the map goes on to the same First calls and the same LoadDistrict as before. Those calls can stay as they are; only the two comments that warn about First throwing need rewording, because the check now comes before them. The views resolve this controller from the container, and no public method's signature changes, so they are unaffected. The check covers districts and patrons only; whether other names in a save can go missing in the same way still has to be looked at separately.

A test should pin down three things. A save with one known and one unknown district throws, names the unknown id, and leaves the known district's Population at its earlier value. A save with two faults lists both in a single message. A save that matches the map restores its districts without an exception.

@@ -136,9 +136,12 @@
         // With candidates [A, B] saved and CurrentCandidate B, FindIndex gives 1 and Take(2) gives
         // [A, B]; with CurrentCandidate A only [A] is replayed. If no id matched, FindIndex is -1
         // and Take(0) leaves the list empty.
+
+        // A save that does not fit the map is refused here, before any district is overwritten.
+        CheckFitsMap(modelCenter.DistrictsManager, game);
         foreach (SavedDistrict saved in game.Districts)
         {
-            // First throws when the current map has no district with the saved id.
+            // First finds a district for every saved id, because the check above has passed.
             LoadDistrict(modelCenter.DistrictsManager.CurrentMapDistricts.First(district => district.Identifier == saved.Id), saved, replayed);
         }
 
@@ -252,6 +255,33 @@
         return saved;
     }
 
+    // Every saved district and patron is looked up on the current map, and all that are missing are named in one exception.
+    private static void CheckFitsMap(DistrictsManagerViewModel districtsManager, SavedGame game)
+    {
+        List<string> missing = new List<string>();
+        foreach (SavedDistrict saved in game.Districts)
+        {
+            DistrictViewModel district = districtsManager.CurrentMapDistricts.FirstOrDefault(mapDistrict => mapDistrict.Identifier == saved.Id);
+            if (district == null)
+            {
+                // The patrons of a missing district are not listed as well.
+                missing.Add("district " + saved.Id);
+                continue;
+            }
+            foreach (SavedPatron savedPatron in saved.Patrons)
+            {
+                if (!district.Patrons.Any(districtPatron => districtPatron.Name == savedPatron.Name))
+                {
+                    missing.Add("patron " + savedPatron.Name + " of district " + saved.Id);
+                }
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("The saved game does not fit the current map, which lacks: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
     private static void LoadDistrict(DistrictViewModel district, SavedDistrict saved, List<string> replayed)
     {
         district.Population = saved.Population;
@@ -267,8 +297,8 @@
         }
         foreach (SavedPatron savedPatron in saved.Patrons)
         {
-            // Patrons are matched by Name, and First throws when the district has no patron of
-            // that name.
+            // Patrons are matched by Name; CheckFitsMap has already made sure that the district
+            // has a patron of that name.
             PatronViewModel patron = district.Patrons.First(districtPatron => districtPatron.Name == savedPatron.Name);
             foreach (SavedValue relationship in savedPatron.Relationships)
             {
